The motion tests check each segment type only as the lone segment of a curve, so nothing shows that one curve made of several segment kinds picks the right segment at every time, or what it gives past its last point. A curve's own FadeOutTime is never exercised, though FadeInTime is. Looping is checked for one wrap only, the closed-form bezier solver only at mid-range targets, and the newer motion's fade-in only halfway through. Broaden the cases so that these documented behaviours of motion playback are pinned down before anyone touches the evaluation code.

The tests build small motions from JSON with the `Motion` and `Curve` helpers, play them through a fresh `CubismMotionQueueManager`, and read the parameter values back after `DoUpdateMotion`. That design makes new cases cheap, so the gaps are a matter of which situations were never written down, not of missing machinery.

The first gap is segment selection inside one curve. `SegmentTypesOnKnownPoints` puts a two-segment linear curve on ParamAngleX. ParamAngleY gets a single bezier and the two eye-ball parameters each get a single stepped or inverse-stepped segment. Nothing chains different segment kinds after one another. Nothing samples a time beyond the last point while the motion is still running. A wrong index step after a bezier, which uses three points instead of one, would go unnoticed. So would a lookup that falls off the end and returns zero instead of the last value.

I want one theory over a single ParamAngleX curve, "0, 0, 0, 1, 4, 2, 2, 8, 3, 3, -6, 1, 3.25, -6, 3.75, 6, 4, 6", with a Duration of 5 and no fades. It is linear from (0, 0) to (1, 4), stepped to (2, 8), inverse stepped to (3, -6), and then a bezier from (3, -6) through control points (3.25, -6) and (3.75, 6) to (4, 6). At 0.5 s the linear piece gives 2. At 1.5 s the stepped piece holds its first value, 4. At 2.5 s the inverse-stepped piece shows its end value, -6.

I pick the bezier so that its time control points 3, 3.25, 3.75 and 4 are evenly placed about the middle and its value control points are antisymmetric. At 3.5 s the curve parameter is 0.5 whether beziers are restricted or searched, and the value is 0.125·(-6) + 0.375·(-6) + 0.375·6 + 0.125·6 = 0. The case does not depend on `AreBeziersRestricted`, so I leave that key out.

At 4.5 s the time is past the last point but before the 5 s duration, so the curve should keep its last value of 6. I also sample exactly 1 s. The linear end and the stepped start both equal 4 there, so the point time is checked without betting on which segment the boundary belongs to. I stay away from exactly 2 s, where the stepped and inverse-stepped pieces disagree. The comparison uses three decimals because the bezier at 3.5 s goes through either the solver or the lerps.

The second gap is the closed-form solver. `CardanoFindsTheCurveParameter` uses targets 0.5, 0.2 and 0.3, all away from the ends. I add 0.05 on the S-shaped control times (0, 0.1, 0.9, 1) and 0.95 on (0, 0.4, 0.5, 1).

For the first, the time polynomial is 0.3s + 2.1s² − 1.4s³. The root in range is near 0.1, and the other two roots lie near 1.62 and −0.22, so a solver that picks the wrong root of three would miss the check. The second polynomial is 1.2s − 0.9s² + 0.7s³, which is monotonic with a single real root. It tests the one-root branch close to the upper end. The existing assertion shape, a parameter in [0, 1] whose evaluated time equals the target, stays as it is.

The third gap is looping. `LoopWrapsAndNonLoopingEnds` samples 1.5, 2.5 and 3 s, so the looping motion wraps only once. A wrap that subtracts the duration a single time instead of reducing it fully would still pass. I add a fourth sample at 4.5 s after setting the value to 7 again, exactly as the earlier samples do. The looping motion of 2 s should be back at 0.5 s, which is value 0.5 on the "0, 0, 0, 2, 2" ramp. The non-looping one ended at 2 s and should leave the 7 alone. That adds a `later` parameter to the theory and to both data rows, and the comment above must mention the second wrap.

The fourth gap is per-curve fade-out. `FadeWeightAtItsEdges` covers a curve whose own `FadeInTime` is 0 and shows it full at 0.25 s. After the newer motion starts at 2 s, though, that curve follows the motion's fade-out (5 at 2.5 s, 0 at 3 s). So the curve-level `FadeOutTime` key is never exercised. I would rather add a separate fact than grow that test's `At` helper into a triple and rewrite all of its tuple assertions.

The new fact plays a motion with Duration 4, FadeInTime 0 and FadeOutTime 1, carrying three curves. ParamAngleX holds 10 with no overrides. ParamAngleY holds 10 with its own "FadeOutTime": 0. ParamEyeBallY holds 1 with its own "FadeOutTime": 0.5. I use 1 on the eye-ball parameter, as the existing test does for ParamEyeBallX, so the value stays inside what such a parameter usually allows.

At 1 s nothing fades, so the result is (10, 10, 1). Then a newer motion on ParamEyeBallX starts at 2 s, which by the existing test ends this one at 3 s. At 2.5 s ParamAngleX is at the motion's half weight, 5. ParamAngleY stays at 10. ParamEyeBallY's own window gives (3 − 2.5)/0.5 = 1, so it is still full at 1.

At 2.75 s the motion's sine fade is 0.5 − 0.5·cos(π/4) ≈ 0.146447, so ParamAngleX is 1.464466. ParamAngleY is still 10, and ParamEyeBallY is at sine(0.5), which is 0.5. At 3 s the motion is over and all three stay at the 0 the helper writes, as the existing test shows for its own curves. That set of values separates "curve ignores the override", "curve uses zero as no fade" and "curve uses its own window" from one another.

In the existing fade test the newer motion, whose Meta has no fades, is checked only at 2.5 s, where it is at 0.5. Since `At` already resets `ball` to 0, I can also assert it is 1 at 3 s. The newer motion has finished its 1 s fade-in there while the older one is gone. The comment gets a clause saying the newer one is full by 3 s.

None of this loosens an existing check. The old data rows keep their expected values and only gain the new column. The existing fade assertions stay exact, and every new comparison with a computed sine uses four decimals as the file already does. No production code changes. The new cases call only helpers and members the file already uses: `Motion`, `Curve`, `Play`, `DoUpdateMotion`, `StartMotion` on the queue, `FindParameter`, `GetParameterValues` and the xunit asserts. The new tests follow the same unsafe-pointer pattern as their neighbours.

@@ -94,12 +94,35 @@
         Assert.Equal(0.75f, v[node.FindParameter("ParamEyeBallY").Index]);
     }
 
+    // One curve chains all four segment types: linear to 4 at 1 s, stepped holding 4 up to 2 s,
+    // inverse stepped at its end value -6 up to 3 s, then a symmetric bezier through 0 at 3.5 s
+    // to 6 at 4 s; past its last point, still inside the duration, the curve keeps 6.
+    [Theory]
+    [InlineData(0.5f, 2f)]
+    [InlineData(1f, 4f)]
+    [InlineData(1.5f, 4f)]
+    [InlineData(2.5f, -6f)]
+    [InlineData(3.5f, 0f)]
+    [InlineData(4.5f, 6f)]
+    public unsafe void SegmentTypesChainWithinOneCurve(float time, float expected)
+    {
+        using var scene = new TestScene();
+        var x = scene.Load().FindParameter("ParamAngleX");
+        float* v = x.Model.GetParameterValues();
+        var motion = Motion(""" "Duration": 5, "FadeInTime": 0, "FadeOutTime": 0 """,
+            Curve("Parameter", "ParamAngleX", "0, 0, 0, 1, 4, 2, 2, 8, 3, 3, -6, 1, 3.25, -6, 3.75, 6, 4, 6"));
+        Play(motion).DoUpdateMotion(x.Model, time);
+        Assert.Equal(expected, v[x.Index], 3);
+    }
+
     // The closed-form solver finds the curve parameter whose time is the target: evenly spaced
-    // control times (no cubic term), three real roots, and one.
+    // control times (no cubic term), three real roots, and one, each also close to either end.
     [Theory]
     [InlineData(0f, 1f / 3f, 2f / 3f, 1f, 0.5f)]
     [InlineData(0f, 0.1f, 0.9f, 1f, 0.2f)]
     [InlineData(0f, 0.4f, 0.5f, 1f, 0.3f)]
+    [InlineData(0f, 0.1f, 0.9f, 1f, 0.05f)]
+    [InlineData(0f, 0.4f, 0.5f, 1f, 0.95f)]
     public void CardanoFindsTheCurveParameter(float cp0, float cp1, float cp2, float cp3, float target)
     {
         float t = CubismMath.CardanoAlgorithmForBezier(cp0, cp1, cp2, cp3, target);
@@ -107,12 +130,13 @@
         Assert.Equal(target, CubismMath.BezierEvaluate(0f, cp0, 0f, cp1, 0f, cp2, 1f, cp3, t), 4);
     }
 
-    // At 2.5 s a looping motion of 2 s is back at 0.5 s and at 3 s at 1 s; a non-looping one
-    // applies its last value on the frame past its end, then leaves the value alone.
-    [Theory]
-    [InlineData(true, 0.5f, 1f)]
-    [InlineData(false, 2f, 7f)]
-    public unsafe void LoopWrapsAndNonLoopingEnds(bool loop, float atEnd, float after)
+    // At 2.5 s a looping motion of 2 s is back at 0.5 s, at 3 s at 1 s and, wrapped twice, at
+    // 4.5 s at 0.5 s again; a non-looping one applies its last value on the frame past its end,
+    // then leaves the value alone.
+    [Theory]
+    [InlineData(true, 0.5f, 1f, 0.5f)]
+    [InlineData(false, 2f, 7f, 7f)]
+    public unsafe void LoopWrapsAndNonLoopingEnds(bool loop, float atEnd, float after, float later)
     {
         using var scene = new TestScene();
         var x = scene.Load().FindParameter("ParamAngleX");
@@ -127,11 +151,14 @@
         v[x.Index] = 7f;
         queue.DoUpdateMotion(x.Model, 3f);
         Assert.Equal(after, v[x.Index], 4);
+        v[x.Index] = 7f;
+        queue.DoUpdateMotion(x.Model, 4.5f);
+        Assert.Equal(later, v[x.Index], 4);
     }
 
     // Sine fade-in over 1 s from the start (a quarter in: 0.146); a curve with its own FadeInTime
     // 0 is full at once; a newer motion at 2 s fades this one out over its 1 s; a Meta without
-    // fades fades over 1 s.
+    // fades fades over 1 s, so the newer motion is full by 3 s.
     [Fact]
     public unsafe void FadeWeightAtItsEdges()
     {
@@ -161,6 +188,44 @@
         Assert.Equal((5f, 5f), At(2.5f));
         Assert.Equal(0.5f, v[ball], 4);
         Assert.Equal((0f, 0f), At(3f));
+        Assert.Equal(1f, v[ball], 4);
+    }
+
+    // A curve's own FadeOutTime replaces the motion's once a newer motion starts at 2 s: 0 keeps
+    // the curve full until the motion ends at 3 s; 0.5 holds it full at 2.5 s and halves it at
+    // 2.75 s, where the motion's own 1 s fade-out is down to 0.146.
+    [Fact]
+    public unsafe void CurveFadeOutTimeOverridesTheMotions()
+    {
+        using var scene = new TestScene();
+        var node = scene.Load();
+        var model = node.FindParameter("ParamAngleX").Model;
+        float* v = model.GetParameterValues();
+        int x = node.FindParameter("ParamAngleX").Index, y = node.FindParameter("ParamAngleY").Index,
+            ball = node.FindParameter("ParamEyeBallY").Index;
+        var queue = Play(Motion(""" "Duration": 4, "FadeInTime": 0, "FadeOutTime": 1 """,
+            Curve("Parameter", "ParamAngleX", "0, 10, 0, 4, 10"),
+            Curve("Parameter", "ParamAngleY", "0, 10, 0, 4, 10", "\"FadeOutTime\": 0,"),
+            Curve("Parameter", "ParamEyeBallY", "0, 1, 0, 4, 1", "\"FadeOutTime\": 0.5,")));
+
+        (float, float, float) At(float t)
+        {
+            v[x] = v[y] = v[ball] = 0f;
+            queue.DoUpdateMotion(model, t);
+            return (v[x], v[y], v[ball]);
+        }
+
+        Assert.Equal((10f, 10f, 1f), At(1f));
+        queue.StartMotion(Motion(""" "Duration": 4 """, Curve("Parameter", "ParamEyeBallX", "0, 1, 0, 4, 1")), true, 2f);
+        var (motionWide, held, own) = At(2.5f);
+        Assert.Equal(5f, motionWide, 4);
+        Assert.Equal(10f, held, 4);
+        Assert.Equal(1f, own, 4);
+        (motionWide, held, own) = At(2.75f);
+        Assert.Equal(1.464466f, motionWide, 4);
+        Assert.Equal(10f, held, 4);
+        Assert.Equal(0.5f, own, 4);
+        Assert.Equal((0f, 0f, 0f), At(3f));
     }
 
     // A PartOpacity curve sets the part; EyeBlink and LipSync drive the ids handed in; another
